The filter setup in the add-depends-on command for requirements is hard to follow and repeats itself. One long GetFilters method interleaves the package filter, the list of ids to hide and the element filter. The negated "leave these ids out" condition is spelled out twice. The type name of a selectable requirement is typed separately where the dialog is set up and where the selection is processed, so the two can drift apart. Please make each filter readable on its own and state each repeated piece once. The filters, their order, their parameter strings and the accepted selections must stay exactly as they are.

GetFilters does three jobs in one body. It builds a condition for packages, works out which requirement ids have to be hidden, and builds a condition for elements. The jobs are woven together: the package filter object is created first, the ids are computed next, and only then does the package condition receive its second part. The present comment has to warn that a second condition is "added below", which is a good sign that the order of the code works against the reader.

The repetition sits in the same place. Two conditions have the same shape: a PredicateCondition with Negate set to true and Operator.AND as the link to the previous condition. One uses ElementChildrenContainsAllIdsIn and the other ElementHasIdIn, and apart from the predicate and its parameter they are identical. Both Filter objects also use "*" as CollectionName and differ only in context type and condition.

Some literals are repeated as well. The full name of IPackage serves once as a ContextType and once as the parameter of an IsOfType test. The full name of SystemRequirementViewModel is passed to AddValidViewModelTypeFullName in the dialog setup and compared against GetType().FullName when the selection is processed. That second pair matters most. If only one of them is changed, the dialog can accept an item that processing then silently skips, and the compiler has no way to notice.

I want GetFilters to read as a statement of intent: compute the excluded ids, then return the element filter followed by the package filter. Each filter gets its own private method that takes the ids as a finished string, and the ids get a method of their own. The package condition is then complete before it is wrapped in a Filter, so the comment pointing further down is no longer needed.

For the conditions I choose two small helpers. CreatePredicate sets only PredicateType and Param. CreateExclusion sets those two plus Negate and Operator.AND. A single helper with optional arguments for negation and operator would be shorter, but it would have to assign a value to CombinationOperatorToPreviousCondition even for the first condition in a group, where the present code assigns nothing. I do not want to guess the framework's default, so leaving those properties untouched is the safer route.

The condition linked with Operator.OR, just before the exclusion, stays written out as it is. It is the only one of its kind here, and a helper for a single caller would add a name without removing any duplication. Its position is significant too, because it sits between the pattern conditions and the final exclusion, and keeping it visible there helps the reader see the sequence.

The id string needs the most care, because it goes into both filters as a parameter and is probably split on the server. The present line joins three groups with "|": the ids in relations, the ids in relationsFrom, and the dialog's own id. The third group passes through an extra string.Join with a single value, which simply returns that value. I pull the own id into a local, keep the fallback to string.Empty when EntityId is null, and pass it straight to the outer join.

Take DependsOn targets a and b, one depending source c and own id d. Under the present lines the inner joins give "a|b", "c" and "d", so the outer join gives "a|b|c|d". The element exclusion receives that string, and the package exclusion receives "Requirement?a|b|c|d". Under the new lines the first two inner joins are the same and d arrives directly, so the result is again "a|b|c|d", and the format call again gives "Requirement?a|b|c|d".

The awkward case is a requirement with no links. With both lists empty and own id d, the present code gives "||d", and the new code gives "||d" as well. If EntityId is also null, both give "||". It is tempting to gather all ids in one list and join once, which would drop the empty segments and look tidier. I deliberately avoid that: it would change the parameter, and how the receiving side treats empty segments would have to be checked first.

There is one shift in timing. Today each Filter is given its CombinedCondition before all sub-conditions are in place, and the rest are added to the same object afterwards. In the new form the condition is filled first and then handed over. Since the present code relies on later additions being seen through the filter, the property presumably holds a reference, and in that case both orders end in the same content.

The sequence inside each condition must not move, because every operator refers to the previous condition. For elements it remains the package type test, then the pattern conditions from PatternFilterExtension, then the Requirement type test with OR, then the negated id test with AND. For packages it remains the stereotype test followed by the negated children test. The array still has the element filter at index 0 and the package filter at index 1.

For the literals I use private constants in the upper-case style of SETTING_KEY. The view model type name gets one, so setup and processing share a single definition. The package type and the word "Requirement" get one each, the latter because it is both the stereotype parameter and the prefix before the question mark. The IElement name is used only once, so it stays inline. A typeof expression in place of the view model string would be a further step, but the string comparison is what the code does now and I leave that mechanism alone.

In ProcessSelection only the literal in the Where clause changes. The query remains lazy, as its comment says, and I resist adding a ToList there, because when the selection is evaluated is a separate question from where the type name is written. Nothing public or protected changes its signature; all the new members are private, so callers of the command should see no difference.

A test should pin the two returned filters down as data. With targets a and b, source c and own id d, it should check the order of the filters, their context types, the order of the sub-conditions with their operators and negation, and the two parameter strings "a|b|c|d" and "Requirement?a|b|c|d". A second case with no links should expect "||d", so that nobody tidies the empty segments away by accident. A third should check that the type name registered during dialog setup is the one processing accepts.

@@ -30,6 +30,15 @@
         /// </summary>
         private const string SETTING_KEY = "RequirementDialogAddDependsOnRequirementSetting";
 
+        /// <summary>
+        /// The only view model type that SetupDialog accepts and ProcessSelection handles.
+        /// </summary>
+        private const string REQUIREMENT_VIEW_MODEL_TYPE = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel";
+
+        private const string PACKAGE_TYPE = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+        private const string REQUIREMENT_STEREOTYPE = "Requirement";
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         protected override string OperationId => "QueryBrowserForSelectElements";
@@ -54,24 +63,37 @@
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
+            var excludedIds = GetExcludedIds(contextViewModel);
+
+            // The element filter comes first and the package hierarchy filter second.
+            return new[]
+            {
+                CreateElementFilter(contextViewModel, excludedIds),
+                CreatePackageFilter(excludedIds)
+            };
+        }
+
+        /// <summary>
+        /// Keeps packages whose hierarchy contains a Requirement stereotype and drops packages
+        /// whose children consist only of excluded ids.
+        /// </summary>
+        private static Filter CreatePackageFilter(string excludedIds)
+        {
             var hierarchyCondition = new CombinedCondition();
-            hierarchyCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "AnyElementInHierarchyHasStereotype",
-                Param = "Requirement"
-            });
-
-            // The package filter keeps packages whose hierarchy contains a Requirement stereotype.
-            // A second condition, added below, drops packages whose children consist only of
-            // excluded ids.
-            var filterDependsOnSelfsSameHierarchy = new Filter()
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                CollectionName = "*",
-                Condition = hierarchyCondition
-            };
-
-            // Filter out the depends on self and its depended ones
+            hierarchyCondition.AddSubCondition(CreatePredicate("AnyElementInHierarchyHasStereotype", REQUIREMENT_STEREOTYPE));
+
+            // The parameter is "Requirement?" followed by the id list, e.g. "Requirement?a|b|c|d".
+            var patternCondition = string.Format("{0}?{1}", REQUIREMENT_STEREOTYPE, excludedIds);
+            hierarchyCondition.AddSubCondition(CreateExclusion("ElementChildrenContainsAllIdsIn", patternCondition));
+
+            return CreateFilter(PACKAGE_TYPE, hierarchyCondition);
+        }
+
+        /// <summary>
+        /// Joins the ids of the requirement itself and of those linked to it in either direction.
+        /// </summary>
+        private static string GetExcludedIds(RequirementDialogModel contextViewModel)
+        {
             var relations = contextViewModel.DependsOn
                 .Select(view => view.TargetRequirement.EntityId.Id)
                 .ToList();
@@ -81,35 +103,19 @@
             // Ids are joined with "|". For example, DependsOn targets a and b, a Depending source
             // c and an own id d give "a|b|c|d". With both lists empty and id d the result is
             // "||d", and with no EntityId it ends in an empty segment.
-            var dependsOnSelfs = string.Join("|", string.Join("|", relations), string.Join("|", relationsFrom), string.Join("|", contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id));
-
-            // The parameter is "Requirement?" followed by the id list, e.g. "Requirement?a|b|c|d".
-            var patternCondition = string.Format("{0}?{1}", "Requirement", dependsOnSelfs);
-            hierarchyCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = patternCondition,
-                Negate = true,
-                CombinationOperatorToPreviousCondition = Operator.AND
-
-            });
-
-            // Element conditions are added in this order: IsOfType IPackage, then the pattern
-            // sub-conditions, then OR IsOfType Requirement, then AND NOT ElementHasIdIn the
-            // excluded ids.
+            var ownId = contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id;
+            return string.Join("|", string.Join("|", relations), string.Join("|", relationsFrom), ownId);
+        }
+
+        /// <summary>
+        /// Conditions are added in this order: IsOfType IPackage, then the pattern
+        /// sub-conditions, then OR IsOfType Requirement, then AND NOT ElementHasIdIn the
+        /// excluded ids.
+        /// </summary>
+        private static Filter CreateElementFilter(RequirementDialogModel contextViewModel, string excludedIds)
+        {
             var elementCondition = new CombinedCondition();
-            elementCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-            });
-
-            var filter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-                CollectionName = "*",
-                Condition = elementCondition
-            };
+            elementCondition.AddSubCondition(CreatePredicate("IsOfType", PACKAGE_TYPE));
 
             // Pattern-based type conditions derived from the dialog model are inserted between the
             // package test and the Requirement test.
@@ -122,16 +128,42 @@
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
 
-            elementCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementHasIdIn",
-                Param = dependsOnSelfs,
+            elementCondition.AddSubCondition(CreateExclusion("ElementHasIdIn", excludedIds));
+
+            return CreateFilter("Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", elementCondition);
+        }
+
+        private static PredicateCondition CreatePredicate(string predicateType, string param)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = param
+            };
+        }
+
+        /// <summary>
+        /// Creates a negated predicate that is combined with the previous condition by AND.
+        /// </summary>
+        private static PredicateCondition CreateExclusion(string predicateType, string param)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = param,
                 Negate = true,
                 CombinationOperatorToPreviousCondition = Operator.AND
-            });
-
-            // The element filter comes first and the package hierarchy filter second.
-            return new[] { filter, filterDependsOnSelfsSameHierarchy };
+            };
+        }
+
+        private static Filter CreateFilter(string contextType, CombinedCondition condition)
+        {
+            return new Filter
+            {
+                ContextType = contextType,
+                CollectionName = "*",
+                Condition = condition
+            };
         }
 
         /// <summary>
@@ -144,7 +176,7 @@
             {
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
-            dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+            dialogModel.AddValidViewModelTypeFullName(REQUIREMENT_VIEW_MODEL_TYPE);
         }
 
         /// <summary>
@@ -162,7 +194,7 @@
             // The selection is matched by exact runtime type name. The query is lazy and is
             // enumerated again for SaveSettings.
             var validCollection = dialogModel.SelectedElements
-                .Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+                .Where(vm => vm.GetType().FullName == REQUIREMENT_VIEW_MODEL_TYPE);
             foreach (var viewModel in validCollection)
             {
                 // The DependsOn item is created first and then gets its target loaded with depth
